The customer dialog throws away typed work without warning. Pressing Cancel, or closing the window from its title bar, drops whatever was entered in any of the ten boxes, including long notes, and one stray click is enough.

When the user closes the dialog and its text differs from what it opened with, it should ask whether to discard the changes, with keeping them as the default answer. Declining must leave the dialog open with the text intact. An untouched dialog should still close at once, saving should never trigger the question, and a closing application or a Windows shutdown must not be held up by it.

CancelButtonClicked does nothing but call Close(), and nothing in the constructor subscribes to the closing of the form. So whatever sits in the boxes disappears the moment the user hits Cancel or the title bar's close button. For a form that holds an address, contact details and free notes, that is a fair amount of typing to lose to one wrong click. The form also keeps no record of what it started with, so at present it could not tell a touched dialog from an untouched one.

Two things are needed, then: a baseline of the texts, and one place that compares against it when the form is about to close. The baseline has to be taken after LoadData has run, or every edit of a stored customer would look changed from the start. The end of the constructor, after SetTheme, satisfies that for both adding and editing, and I subscribe to FormClosing there as well.

The obvious spot for the question is CancelButtonClicked, but that would leave the title bar button and Alt+F4 as silent ways out. Every close by the user raises FormClosing, and Close() from the Cancel handler raises it too once the window exists. Putting the check there covers all of them, and CancelButtonClicked keeps its single line. Asking in both places would show the question twice on Cancel.

TextBox has a Modified property that might seem to save the baseline. It records that the user typed something, and it stays set when the user types a character and then restores the old text. I would rather ask only when something would really be lost, so I compare strings. GetFieldTexts returns the ten texts in a fixed order, and HasUnsavedChanges walks that array beside savedTexts. The comparison is exact: a trailing space or a change of case counts, because saving stores the text as typed.

Take a stored customer whose Phone is "555-0100", and a user who changes it to "555-0199" and presses Cancel. Today the form closes and the new number is gone. With the check in place, the ninth entry of the current texts differs from the ninth in savedTexts, HasUnsavedChanges returns true and the question appears. Answering No sets evt.Cancel to true, so the form stays open with "555-0199" still in the box. Answering Yes lets the close go ahead and nothing is stored, which is what Cancel has always meant.

Now take a new customer, where all ten boxes are empty when the constructor ends. The baseline is ten empty strings. If the user presses Cancel straight away, the comparison finds no difference and the form closes without a word, exactly as now. The same holds if the user types "Acme" in Name and then clears it again: Modified would call that a change, while the comparison does not.

Saving ends in the same Close() call, so without more work a successful save would be followed by a question about discarding what was just saved. SaveButtonClicked therefore takes a fresh baseline just before it closes. That line comes after the Insert or Update and after the refill of the project form's customer box. If one of those throws, the baseline is still the old one, and a later attempt to close the form asks first. In the case where only the refill fails, the record is already stored and the question is a little cautious, which I accept.

FormClosing also fires when Windows shuts down, when the application exits and when an owner form closes. A message box in those cases could stall a shutdown or catch the user halfway through quitting, so the handler returns early unless evt.CloseReason is CloseReason.UserClosing. Those paths keep today's behaviour, including the loss of unsaved text. Close() called from code also reports UserClosing, which is why the Cancel button is covered and why the save path needs its new baseline.

The default answer matters, since a user who hits Enter by reflex should not lose the text. I make the second button, No, the default. The constructor's signature does not change, and the project form, which opens this dialog both for editing and for adding and disposes it after an edit, needs nothing new. Dispose does not raise FormClosing, so that call cannot bring up the question.

Tests should pin down that an untouched form closes without asking, for a new and for a stored customer, and that a save closes without asking. They should also check that changing each single box, Notes included, counts as a change, since a box left out of GetFieldTexts would go unnoticed. A stored note with line breaks deserves its own case, to confirm that the text reads back the same once the window exists. The message box blocks an unattended run, so the declining path is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Edits one time log customer of the active patient: name, address, contact name, email, phone and
  * notes. The constructor builds the rows and, for a non-zero customerId, loads the stored customer
  * into them. Saving updates when the id is above zero and inserts otherwise, both on ObmeLio.conn.
- * It then asks AddTaskProjectForm to refill its customer box before closing.
+ * It then asks AddTaskProjectForm to refill its customer box before closing. Closing the form by
+ * hand with unsaved changes asks whether to discard them.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
         /// values above zero; zero adds.
         /// </summary>
         private long editCustomerId = 0;
+        /// <summary>
+        /// The box texts as opened or last saved. FormClosingRequested compares against them.
+        /// </summary>
+        private string[] savedTexts = null;
         private System.ComponentModel.IContainer components = null;
         #region CONSTRUCTOR
         public AddCustomerForm(long patientId, long customerId)
@@ -48,6 +53,9 @@
             }
             this.Name = "AddCustomerForm";
             ObmeLio.SetTheme(this);
+            // Taken after LoadData, so a stored customer does not count as changed.
+            savedTexts = this.GetFieldTexts();
+            this.FormClosing += new FormClosingEventHandler(this.FormClosingRequested);
         }
         #endregion
         #region LAYOUT
@@ -116,6 +124,52 @@
             cancelButton.Click += new System.EventHandler(this.CancelButtonClicked);
             cancelButton.Location = new Point(30, 470);
             this.Controls.Add(cancelButton);
+        }
+        /// <summary>
+        /// Returns the text of all ten boxes, always in the same order.
+        /// </summary>
+        private string[] GetFieldTexts()
+        {
+            return new string[]
+            {
+                nameTextBox.Text,
+                addr1TextBox.Text,
+                addr2TextBox.Text,
+                cityTextBox.Text,
+                stateTextBox.Text,
+                zipTextBox.Text,
+                contactNameTextBox.Text,
+                emailTextBox.Text,
+                phoneTextBox.Text,
+                notesTextBox.Text
+            };
+        }
+        private bool HasUnsavedChanges()
+        {
+            string[] currentTexts = this.GetFieldTexts();
+            for (int i = 0; i < currentTexts.Length; i++)
+            {
+                if (currentTexts[i] != savedTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void FormClosingRequested(object sender, FormClosingEventArgs evt)
+        {
+            // A shutdown or an exiting application is not held up by the question.
+            if (evt.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to this customer?",
+                "Customer", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                evt.Cancel = true;
+            }
         }
         private void CancelButtonClicked(object sender, System.EventArgs evt)
         {
@@ -151,6 +205,8 @@
             }
             // The project form's customer box is refilled and the saved customer selected.
             AddTaskProjectForm.LoadCustomerComboBox(activePatientId, customer.Name);
+            // The texts are stored now, so closing must not ask about them.
+            savedTexts = this.GetFieldTexts();
             Close();
         }
         #endregion
